Subject alternative names containing non-ASCII characters end up corrupted without any error. An internationalised DNS name such as "bücher.example", an email address with such a domain, or a URI with a non-ASCII character is written into the certificate with '?' in place of each of those characters. The result is a valid-looking but wrong name that will never match. Internationalised DNS labels, including those in email domains, should be written in their IDNA ASCII form. Names that cannot be represented in these ASCII-only fields should be rejected when the extensions are built. All-ASCII names must stay byte for byte as they are today.

Right now `EncodeSubjectAltName` turns every email, DNS name and URI into bytes with `Encoding.ASCII.GetBytes`. That encoder uses a replacement fallback, so any character above 0x7F quietly becomes 0x3F ('?'). The rfc822Name, dNSName and uniformResourceIdentifier fields are IA5String, so ASCII is the right target. The problem is only how non-ASCII input gets there. Say a caller adds "bücher.example" to `DnsNames`. Today the output is a dNSName holding "b?cher.example". That is not the caller's name and not a legal hostname, and no error is raised. Relying parties reject it later, far from where the mistake happened.

DNS has a standard way to carry such names: IDNA A-labels. "bücher" becomes "xn--bcher-kva", so the correct dNSName is "xn--bcher-kva.example". The standard library already does this through `System.Globalization.IdnMapping.GetAscii`, so I only need a `using System.Globalization;` and no new dependency.

I don't want to pass every DNS name through `GetAscii`. With the default UTS #46 processing it can also normalise pure-ASCII input, for example by lowercasing. It can also react to leading-wildcard or leading-dot forms. Callers today pass names like "host.example.org" and get exactly those bytes, and that must not move. So the helper returns the name unchanged when it is entirely ASCII, checked with `Ascii.IsValid` from the already imported `System.Text`. Otherwise it splits on '.' and converts only the labels that hold non-ASCII characters. This keeps the "*" of a wildcard like "*.bücher.example" as it is, giving "*.xn--bcher-kva.example". Empty labels from a trailing dot are ASCII and survive untouched. If a name uses an ideographic full stop instead of '.', that label goes to `GetAscii` as one piece, and IDNA mapping handles such separators. If a label is not valid IDNA, `GetAscii` throws `ArgumentException`. That is what I want: a loud failure instead of a silently wrong name.

Email addresses need a split rule. The domain after the last '@' is a DNS name and gets the same label-wise conversion. The local part has no ASCII form that rfc822Name can carry. Non-ASCII mailboxes need a different GeneralName form, which a caller can build as a free-form extension. So a non-ASCII local part throws an `ArgumentException` that explains why, naming `EmailAddresses` as the parameter. An address with no '@' at all is treated as a bare domain. `LastIndexOf` returns -1 there, the prefix slice `email[..0]` is empty, and the whole string goes through the domain conversion, so I need no special case. As with DNS names, an all-ASCII address is returned unchanged before any splitting.

For URIs I considered normalising through `System.Uri`. Whether its output uses a punycode host and percent-encoded path depends on which property I read and on runtime configuration. That is too much hidden behaviour for a certificate field. The honest fix is to require the caller to supply the ASCII form (percent-encoded path, A-label host) and to throw `ArgumentException` otherwise. That still replaces silent corruption with a clear error.

All three helpers sit right after `EncodeSubjectAltName` as private statics. The three `foreach` loops call them before `Encoding.ASCII.GetBytes`. After conversion the strings are pure ASCII, so the encoder no longer substitutes anything. The grouping order of names stays as it is. The IP loop does not change.

The callable surface doesn't change. The exception comes from `Build`, because that is where `EncodeSubjectAltName` runs. I will add an `<exception>` note to the `Build` summary, a short comment above the `var san = EncodeSubjectAltName();` line, and update the summaries of `DnsNames`, `EmailAddresses` and `Uris` to say how non-ASCII input is treated. `IsEmpty` only counts list entries and checks whether fields are set, so it needs no change.

Callers that pass ASCII names today, such as "host.example.org" and "b.example.org", keep producing identical bytes. The early `Ascii.IsValid` return guarantees that. Only inputs that used to be silently mangled behave differently: they are either converted correctly or rejected.

Two worked examples. `DnsNames` = ["bücher.example"]: today the dNSName bytes spell "b?cher.example". After the fix they spell "xn--bcher-kva.example". `EmailAddresses` = ["info@bücher.example"]: today the result is "info@b?cher.example", and after the fix it is "info@xn--bcher-kva.example". An address like "jörg@example.org" used to become "j?rg@example.org" and now makes `Build` throw.

Tests should cover these cases. An ASCII DNS name and email encode exactly as before. A Unicode DNS label and a Unicode email domain come out as A-labels. A wildcard keeps its "*" label. A non-ASCII email local part and a non-ASCII URI make `Build` throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -22,11 +23,11 @@
     public List<string> ExtendedKeyUsage { get; } = [];
     /// <summary>If true, extKeyUsage extension will be marked as critical.</summary>
     public bool ExtendedKeyUsageCritical => extendedKeyUsageCritical;
-    /// <summary>DNS names for subjectAltName. If present, subjectAltName extension is created.</summary>
+    /// <summary>DNS names for subjectAltName. If present, subjectAltName extension is created. Labels with non-ASCII characters are written as IDNA A-labels.</summary>
     public List<string> DnsNames { get; } = [];
-    /// <summary>Email addresses for subjectAltName.</summary>
+    /// <summary>Email addresses for subjectAltName. A non-ASCII domain is written as IDNA A-labels; a non-ASCII local part is rejected by Build.</summary>
     public List<string> EmailAddresses { get; } = [];
-    /// <summary>URIs for subjectAltName.</summary>
+    /// <summary>URIs for subjectAltName. Must be ASCII (percent-encoded, A-label host); Build rejects anything else.</summary>
     public List<string> Uris { get; } = [];
     /// <summary>IP addresses for subjectAltName.</summary>
     public List<IPAddress> IpAddresses { get; } = [];
@@ -90,14 +91,50 @@
         // in.
         var names = new List<byte[]>();
         foreach (var email in EmailAddresses)
-            names.Add(Der.ContextPrimitive(1, Encoding.ASCII.GetBytes(email))); // rfc822Name
+            names.Add(Der.ContextPrimitive(1, Encoding.ASCII.GetBytes(ToAsciiEmail(email)))); // rfc822Name
         foreach (var dns in DnsNames)
-            names.Add(Der.ContextPrimitive(2, Encoding.ASCII.GetBytes(dns)));   // dNSName
+            names.Add(Der.ContextPrimitive(2, Encoding.ASCII.GetBytes(ToAsciiDnsName(dns)))); // dNSName
         foreach (var uri in Uris)
-            names.Add(Der.ContextPrimitive(6, Encoding.ASCII.GetBytes(uri)));   // uniformResourceIdentifier
+            names.Add(Der.ContextPrimitive(6, Encoding.ASCII.GetBytes(RequireAsciiUri(uri)))); // uniformResourceIdentifier
         foreach (var ip in IpAddresses)
             names.Add(Der.ContextPrimitive(7, ip.GetAddressBytes()));           // iPAddress
         return names.Count > 0 ? Der.Sequence([.. names]) : null;
+    }
+
+    /// <summary>Returns the DNS name in ASCII form. All-ASCII names are kept as given; labels with
+    /// non-ASCII characters become IDNA A-labels.</summary>
+    private static string ToAsciiDnsName(string name)
+    {
+        if (Ascii.IsValid(name)) return name;
+        var idn = new IdnMapping();
+        var labels = name.Split('.');
+        for (int i = 0; i < labels.Length; i++)
+            if (!Ascii.IsValid(labels[i]))
+                labels[i] = idn.GetAscii(labels[i]);
+        return string.Join('.', labels);
+    }
+
+    /// <summary>Returns the email address in ASCII form, converting the domain to IDNA A-labels.
+    /// A non-ASCII local part cannot be carried by rfc822Name and is rejected.</summary>
+    private static string ToAsciiEmail(string email)
+    {
+        if (Ascii.IsValid(email)) return email;
+        int at = email.LastIndexOf('@');
+        if (!Ascii.IsValid(email[..(at + 1)]))
+            throw new ArgumentException(
+                $"Email address '{email}' has a non-ASCII local part, which rfc822Name cannot carry.",
+                nameof(EmailAddresses));
+        return email[..(at + 1)] + ToAsciiDnsName(email[(at + 1)..]);
+    }
+
+    /// <summary>Rejects URIs with non-ASCII characters instead of letting them be replaced by '?'.</summary>
+    private static string RequireAsciiUri(string uri)
+    {
+        if (!Ascii.IsValid(uri))
+            throw new ArgumentException(
+                $"URI '{uri}' contains non-ASCII characters; supply it percent-encoded with an A-label host.",
+                nameof(Uris));
+        return uri;
     }
 
     /// <summary>True when no extension would be built.</summary>
@@ -114,6 +151,7 @@
         KeyAttestate == null;
 
     /// <summary>Builds the final extension list (typed fields + free-form ones).</summary>
+    /// <exception cref="ArgumentException">A subjectAltName entry cannot be represented in ASCII.</exception>
     public List<X509Extension> Build()
     {
         // Fixed order: SKI, keyUsage, extKeyUsage, SAN, basicConstraints, free-form entries, then
@@ -138,6 +176,7 @@
         }
 
         // subjectAltName
+        // Non-ASCII DNS labels and email domains become A-labels; other non-ASCII names throw.
         var san = EncodeSubjectAltName();
         // SAN is omitted entirely when all four name lists are empty.
         if (san != null)
